When the time scale gives up looking for its first tick and falls back to the data minimum, the warning does not say which interval, reference time or starting estimate led there, so the cause is hard to trace. The warning should carry those facts. Normal layouts should not pay for collecting error details. Tick results and the conditions for warning must stay as they are.

GetFirstScaleTime estimates how many intervals separate ZeroRef from ActualDataMinimum, then corrects that estimate by stepping. When count reaches 100 it logs Error_UTCTimeIncrement as a warning, sets NumIntervals to 0 and returns ActualDataMinimum. The details passed to the log come straight from BuildErrorLogDetails, called before the estimate is even computed. They cannot contain anything worked out in this method: not the estimate, not the time reached, not the step count. Nothing here adds the interval or the reference either. The same call also runs on every search that gets this far, including those that end normally and discard the result.

I want the warning to explain itself, so I keep the estimate in estimatedIntervals before stepping can alter NumIntervals, and gather the details only inside the count >= 100 branch. A small helper starts from BuildErrorLogDetails, so existing details remain, and adds the format, unit, unit count, seconds per interval, zero reference, data minimum, estimate, last time and step count. Putting these facts into the message text is the other option, but Error_UTCTimeIncrement is probably a resource key, so I leave it and the severity alone. Extending BuildErrorLogDetails itself does not work either, since it takes no arguments and knows none of these locals.

A start-relative format with ZeroRef 0, ActualDataMinimum 1700000000 and 0.1 seconds per interval shows the value. The quotient is 17000000000, which does not fit an int. C# leaves that unchecked conversion unspecified, but it commonly yields -2147483648. Stepping from there by 0.1 cannot reach the minimum, so the method warns and returns 1700000000 with a count of 0. Today the entry carries only the general details. With the change it also shows the zero reference 0, 0.1 seconds per interval, the estimate -2147483648, 100 steps and a last time of probably -214748354.8, which points straight at the overflow. The returned tick is the same. By contrast, ZeroRef 1000, minimum 1030 and 60 seconds per interval give an estimate of 0 and probably one step to 1060. No warning is logged, yet the details are built today; afterwards they are not.

The new keys share a FirstTick prefix and are set through the indexer, so a name already present cannot throw. The two enum values go in as strings, which spares the log from having to know their types. I still have to check that BuildErrorLogDetails returns a fresh, non-null dictionary and has no side effect that anyone relies on, because it now runs only when a warning is due.

A test should force the fallback and check that there is one warning for the search, with the nine added entries holding the values that went in, and that the result is still the data minimum with a count of 0. A second test should run an ordinary search and confirm that nothing is logged. UtcSecondScale creates this class without arguments and sets Format, and neither is affected.

@@ -622,11 +622,12 @@
             bool startRelative = (this.Format == TimeScaleFormat.RelativeStartTimeScale ||
                 this.Format == TimeScaleFormat.RelativeEventTimeScale);
 
-            Dictionary<string, object> logDetails = this.BuildErrorLogDetails();
             // This is an estimated interval count from the reference to the minimum. It is
             // truncated toward zero, so it can be off by one in either direction; the loops below
             // correct it.
             NumIntervals = (int)((ActualDataMinimum - ZeroRef) / interval.SecsPerScaleInterval);
+            // The uncorrected estimate is kept for the warning logged when the search gives up.
+            int estimatedIntervals = NumIntervals;
             PITimeZoneInfo pitz = PITimeZoneInfo.Instance;
             double timeValue = ZeroRef;
             // Start-relative formats step by fixed seconds. Other formats use calendar-aware
@@ -676,6 +677,8 @@
             }
             if (count >= 100)
             {
+                Dictionary<string, object> logDetails = this.BuildFirstTickLogDetails(
+                    interval, ZeroRef, estimatedIntervals, timeValue, count);
                 Log.AddLogEntry(this, "PISymbols_UTCTimeScale",
                     "Error_UTCTimeIncrement", ErrorSeverity.Warning, logDetails, 4);
                 NumIntervals = 0;
@@ -683,6 +686,26 @@
             }
 
             return smallestValueOverMin;
+        }
+
+        /// <summary>
+        /// Adds the inputs and the progress of an abandoned first tick search to the general error
+        /// details, so the warning shows why the data minimum was used instead.
+        /// </summary>
+        private Dictionary<string, object> BuildFirstTickLogDetails(UtcSecondScaleInterval interval,
+            double zeroRef, int estimatedIntervals, double lastTimeValue, int stepCount)
+        {
+            Dictionary<string, object> logDetails = this.BuildErrorLogDetails();
+            logDetails["FirstTickFormat"] = this.Format.ToString();
+            logDetails["FirstTickTimeUnit"] = interval.TimeUnit.ToString();
+            logDetails["FirstTickUnitCount"] = interval.UnitCount;
+            logDetails["FirstTickSecsPerInterval"] = interval.SecsPerScaleInterval;
+            logDetails["FirstTickZeroReference"] = zeroRef;
+            logDetails["FirstTickDataMinimum"] = this.ActualDataMinimum;
+            logDetails["FirstTickEstimatedIntervals"] = estimatedIntervals;
+            logDetails["FirstTickLastTime"] = lastTimeValue;
+            logDetails["FirstTickStepCount"] = stepCount;
+            return logDetails;
         }
 
         private void NextTimeScale(ref double nextTime, UtcSecondScaleInterval interval)
